The collection can add an item and remove one by position, but it cannot tell where a given item sits or remove it by identity. Callers who hold an item have to scan the collection themselves and then call removeAt. The collection should report an item's position, or that it is absent, say whether it contains the item, and remove the item directly.

Today the collection offers add(CSItem), getAt(uint) and removeAt(uint), all thin wrappers over CDLLFunctions calls on m_handle. Nothing goes the other way, from an item back to its position. A caller who wants to drop a known task has to loop from 0 to getCount(), call getAt on each index, compare, and then call removeAt. That puts collection logic in every caller. It also builds a managed wrapper for every element it passes, because getAt sends each raw handle through ObjectMapper.createCSObject and casts the result to CSItem.

I want three members. indexOf(CSItem) returns the zero-based position, or -1 when the item is absent. contains(CSItem) answers yes or no. remove(CSItem) deletes the first occurrence and reports whether anything was removed. indexOf returns int instead of uint so that -1 can mean "not found", which is the usual .NET convention. A uint result would need a sentinel such as 4294967295, and that value already causes trouble in this class's enumerator.

For the comparison, the code itself offers an obvious route: call getAt(i) and compare references. I prefer to compare native handles. Calling CDLLFunctions.getAt_Collection(m_handle, i) directly and comparing the result with pItem.Handle, the same property add already passes to the native side, avoids creating a wrapper per element. It also finds the item even when the caller's wrapper is not the instance ObjectMapper would hand back. It also skips the CSItem cast, which could throw InvalidCastException if the mapper produced some other type for an element. The native getAt returns the same kind of handle that createCSObject takes, and that is probably the same type as Handle, so == on the two values works.

The count is read once before the loop, because indexOf does not change the collection. remove does not loop again; it calls removeAt with the index it found. Only the first match is removed, which matters if the same native item was added twice. A null argument fails on pItem.Handle just as add does today, except on an empty collection, where the loop never runs and indexOf returns -1. The existing members, including removeAt and getAt, keep their signatures and results. Callers that sort, append a collection, add an item and check getCount and getAt(6) see no difference.

Take a collection of seven tasks where the item just added is at position 6. Today, finding it takes a manual loop over getAt. With the new members, indexOf(extra) returns 6, contains(extra) returns true, and remove(extra) returns true and leaves getCount() at 6. Calling remove(extra) a second time returns false, because indexOf now gives -1, and the count stays 6. A test should check exactly these results, plus indexOf on an empty collection returning -1 without touching the native getAt.

@@ -40,6 +40,25 @@
             return (CSItem)ObjectMapper.createCSObject(CDLLFunctions.getAt_Collection(m_handle, index));
         }
 
+        public int indexOf(CSItem pItem)
+        {
+            // Items are matched by native handle rather than by wrapper reference, so no wrapper
+            // is created per element and a separately created wrapper for the same native object
+            // is still found. Returns -1 when the item is not in the collection.
+            uint count = getCount();
+            for (uint i = 0; i < count; i++)
+            {
+                if (CDLLFunctions.getAt_Collection(m_handle, i) == pItem.Handle)
+                    return (int)i;
+            }
+            return -1;
+        }
+
+        public bool contains(CSItem pItem)
+        {
+            return indexOf(pItem) >= 0;
+        }
+
         public void addCollection(CSCollection pCollection)
         {
             CDLLFunctions.addCollection_Collection(m_handle, pCollection.Handle);
@@ -53,6 +72,17 @@
         public void removeAt(uint uIndex)
         {
             CDLLFunctions.removeAt_Collection(m_handle, uIndex);
+        }
+
+        public bool remove(CSItem pItem)
+        {
+            // Removes the first occurrence only; returns false and leaves the collection
+            // unchanged when the item is not present.
+            int index = indexOf(pItem);
+            if (index < 0)
+                return false;
+            removeAt((uint)index);
+            return true;
         }
         #region IEnumerable member
 
